A row of this table can only be filled one property at a time, and every assignment goes straight to the column. When the data of a mailed update is handled again for a row that already exists, the caller has to test by hand which values it has and which differ, or rewrite everything and never learn whether anything was new. I want to hand over the known values in one go. Columns without a supplied value stay untouched, columns already holding the value are not rewritten (trailing blanks don't count), and the caller gets the names of the columns written.

The class is a typed face on a table: each column has a property that is read by the getter for its type and written by FieldPut under the property's own name. That serves code that wants one value. It does little for code that holds a set of values for a row, because such code has to know all the columns, assign them one after another, and decide for itself which assignments make sense.

The cause is that a setter has no idea of "not supplied" or "already there". A short property always receives a number and a DateTime property always receives a moment, so a caller with half the values must wrap each assignment in its own test. An assignment also returns nothing, so whether a second pass over the same mailed data changed the row is simply lost unless the caller reads every column beforehand.

The existing seek makes this situation a natural one. A row can be found by debnr with an optional gemaild, so a caller can land on the row that belongs to a mail it has handled before. What is missing is the step after that: bring this row in line with what I have now, and tell me what was different.

I want a small value holder with one property per column, named exactly like the column, and all of them able to be null. Null means not supplied. The table then gets one method that takes such a holder, applies it to the current row and returns the names of the columns it wrote. An empty list means the row already agreed with everything supplied.

One alternative is to make the setters themselves skip equal values. I reject that, because it changes what every present assignment does, and a caller that counts on a write taking place would silently lose it. It also still leaves the question of absent values open. Another is a dictionary keyed by column name, but that throws away the typing that is the whole point of this class: a misspelt name or an int in a short column would surface only at run time.

Comparing needs a little care per type. For character columns a value may come back padded to the column width; I have not confirmed that FieldGetC does this, but it is probable enough for this kind of table. A plain comparison would then report a difference on every pass, so I trim trailing spaces on both sides and compare the rest exactly, case included. If the getter gives null, I treat it as empty. The price is that a new value differing only in trailing spaces is not written, which is what the request asks for.

Take a row where VERSAFTER reads as "8.20" followed by six spaces, FSVERSIE is 820 and RELEASE is "A", and incoming values of "8.20", 820 and "B". Today the caller assigns three properties, which gives three FieldPut calls and no answer about what changed. With the new method VERSAFTER and FSVERSIE compare equal, only RELEASE is put, and the returned list holds the single name RELEASE.

A second input shows the difference between absent and empty. Suppose PDALOGLIC is 5, FROMMAIL holds some text, and the caller supplies 0 and an empty string and nothing else. Both are real values, so both are written, and the list holds PDALOGLIC and then FROMMAIL. The other seventeen columns are null in the holder, so they are neither written nor named. Clearing a column therefore remains possible, which would not be so if I took zero or the empty string as the sign for "not supplied".

For the two timestamps I compare the DateTime values directly. That is exact to the tick and pays no attention to the kind of the value. If the storage keeps less precision than the caller supplies, the same moment would count as different each time. Whether that happens depends on the table underneath and still has to be checked; I prefer an occasional needless write over a tolerance that could hide a real correction of GEMAILD.

FieldPut is called in this class with a string, a DateTime, a short and an int. I don't know whether it takes an object or has an overload per type, so a generic helper could fail to compile or pick the wrong one. Four small overloads of one helper, each with a concrete type, call FieldPut just as the properties do. For a short column both the short and the int overload would be acceptable to the compiler, but the exact match wins, so a count stays a short all the way down.

The order of writing deserves a decision too. The values of DEBNR and GEMAILD are what the seeks search on, so writing them can affect where the row stands in an order. I let the groups holding those two go last, after the versions, the release, the ACE and ADS columns and the counts. The list of names follows that same order, which makes it predictable for a caller who shows it.

I divide the columns into small groups and put each group's method right behind the last column it covers. One method with nineteen calls would work equally well at run time, but it would sit far from most of the properties, and a column added later would easily be forgotten. Close to the properties, the omission is easier to spot. The holder lists all nineteen columns in the order of the table class.

Two limits should be clear. The method works on whichever row is current and does no seek of its own, so finding the right row stays with the caller, as it is with the properties. And it is no transaction: if FieldPut throws halfway, the columns before it have been put already. That is no worse than a series of assignments, and I see nothing here to build a rollback on. The header comment should mention the new way in, since it sums up how columns are written.

Tests should pin down that an empty holder writes nothing and returns an empty list, that applying the same values twice returns an empty list the second time, and that zero and the empty string are written when the column holds something else. One test with trailing spaces and one that differs only in case fix the comparison of text. A last one should fill every property with a fresh value and expect nineteen names, with those of the DEBNR and GEMAILD groups at the end, because that catches a column left out of its group.

@@ -2,9 +2,12 @@
  * Exposes a table of timestamp, character, short and int columns as typed properties. Each column
  * is read by the getter for its type and written by FieldPut, using the property's own name. There
  * are two orders. GEMAILD matches a column name. DEBNRMAIL is not a property name; Seek_DEBNRMAIL
- * covers it with a DEBNR key and an optional GEMAILD value.
+ * covers it with a DEBNR key and an optional GEMAILD value. PutReport applies an UpdateReport to the
+ * current row: only supplied values that differ from the row are written, and the names of the
+ * written columns are returned.
  */
 using System;
+using System.Collections.Generic;
 
 using Pelvirel.Data.Common;
 
@@ -20,6 +23,24 @@
 			Set(decorated);
 		}
 
+		// Applies the supplied values to the current row and returns the names of the columns that were
+		// written, in the order of writing. The list is empty if the row already held every value.
+		public IList<string> PutReport(UpdateReport report)
+		{
+			List<string> changed = new List<string>();
+
+			PutVersionColumns(report, changed);
+			PutReleaseColumns(report, changed);
+			PutAceAdsColumns(report, changed);
+			PutCountColumns(report, changed);
+
+			// DEBNR and GEMAILD are the values the orders are searched on, so their groups go last.
+			PutDebnrColumns(report, changed);
+			PutMailColumns(report, changed);
+
+			return changed;
+		}
+
 		#region typed field properties
 
 		public DateTime GEMAILD
@@ -133,6 +154,13 @@
 			}
 		}
 
+		private void PutAceAdsColumns(UpdateReport report, List<string> changed)
+		{
+			PutIfChanged(nameof(ACEVER), ACEVER, report.ACEVER, changed);
+			PutIfChanged(nameof(ADSVER), ADSVER, report.ADSVER, changed);
+			PutIfChanged(nameof(ADSSERIAL), ADSSERIAL, report.ADSSERIAL, changed);
+		}
+
 		public short PDALOGLIC
 		{
 			get
@@ -155,6 +183,15 @@
 			{
 				FieldPut(nameof(WSLITELIC), value);
 			}
+		}
+
+		private void PutCountColumns(UpdateReport report, List<string> changed)
+		{
+			PutIfChanged(nameof(FSUSERLIC), FSUSERLIC, report.FSUSERLIC, changed);
+			PutIfChanged(nameof(FSINETLIC), FSINETLIC, report.FSINETLIC, changed);
+			PutIfChanged(nameof(ADSLIC), ADSLIC, report.ADSLIC, changed);
+			PutIfChanged(nameof(PDALOGLIC), PDALOGLIC, report.PDALOGLIC, changed);
+			PutIfChanged(nameof(WSLITELIC), WSLITELIC, report.WSLITELIC, changed);
 		}
 
 		public string FROMMAIL
@@ -183,6 +220,13 @@
 			}
 		}
 
+		private void PutMailColumns(UpdateReport report, List<string> changed)
+		{
+			PutIfChanged(nameof(FROMMAIL), FROMMAIL, report.FROMMAIL, changed);
+			PutIfChanged(nameof(GEMAILDC), GEMAILDC, report.GEMAILDC, changed);
+			PutIfChanged(nameof(GEMAILD), GEMAILD, report.GEMAILD, changed);
+		}
+
 		public string DEBNR
 		{
 			get
@@ -205,6 +249,13 @@
 			{
 				FieldPut(nameof(MODDEBNR), value);
 			}
+		}
+
+		private void PutDebnrColumns(UpdateReport report, List<string> changed)
+		{
+			PutIfChanged(nameof(BEDRIJF), BEDRIJF, report.BEDRIJF, changed);
+			PutIfChanged(nameof(MODDEBNR), MODDEBNR, report.MODDEBNR, changed);
+			PutIfChanged(nameof(DEBNR), DEBNR, report.DEBNR, changed);
 		}
 
 		public int FSVERSIE
@@ -232,6 +283,13 @@
 			}
 		}
 
+		private void PutVersionColumns(UpdateReport report, List<string> changed)
+		{
+			PutIfChanged(nameof(VERSBEFORE), VERSBEFORE, report.VERSBEFORE, changed);
+			PutIfChanged(nameof(FSVERSIE), FSVERSIE, report.FSVERSIE, changed);
+			PutIfChanged(nameof(VERSAFTER), VERSAFTER, report.VERSAFTER, changed);
+		}
+
 		public string RELEASE
 		{
 			get
@@ -254,6 +312,57 @@
 			{
 				FieldPut(nameof(DATEFTP), value);
 			}
+		}
+
+		private void PutReleaseColumns(UpdateReport report, List<string> changed)
+		{
+			PutIfChanged(nameof(RELEASE), RELEASE, report.RELEASE, changed);
+			PutIfChanged(nameof(DATEFTP), DATEFTP, report.DATEFTP, changed);
+		}
+
+		private void PutIfChanged(string fieldName, string current, string value, List<string> changed)
+		{
+			// A character column may come back padded, so trailing blanks are no difference.
+			if (value == null || (current ?? "").TrimEnd(' ') == value.TrimEnd(' '))
+			{
+				return;
+			}
+
+			FieldPut(fieldName, value);
+			changed.Add(fieldName);
+		}
+
+		private void PutIfChanged(string fieldName, DateTime current, DateTime? value, List<string> changed)
+		{
+			if (value == null || value.Value == current)
+			{
+				return;
+			}
+
+			FieldPut(fieldName, value.Value);
+			changed.Add(fieldName);
+		}
+
+		private void PutIfChanged(string fieldName, short current, short? value, List<string> changed)
+		{
+			if (value == null || value.Value == current)
+			{
+				return;
+			}
+
+			FieldPut(fieldName, value.Value);
+			changed.Add(fieldName);
+		}
+
+		private void PutIfChanged(string fieldName, int current, int? value, List<string> changed)
+		{
+			if (value == null || value.Value == current)
+			{
+				return;
+			}
+
+			FieldPut(fieldName, value.Value);
+			changed.Add(fieldName);
 		}
 
 		#endregion typed field properties
@@ -290,5 +399,48 @@
 		}
 
 		#endregion typed FSINO_ indexes
+
+		// The values known for one row, named after their columns. Null means not supplied; an empty
+		// string or a zero is a value and is written by PutReport.
+		public class UpdateReport
+		{
+			public DateTime? GEMAILD { get; set; }
+
+			public string BEDRIJF { get; set; }
+
+			public string VERSBEFORE { get; set; }
+
+			public short? FSUSERLIC { get; set; }
+
+			public short? FSINETLIC { get; set; }
+
+			public string ACEVER { get; set; }
+
+			public string ADSVER { get; set; }
+
+			public short? ADSLIC { get; set; }
+
+			public string ADSSERIAL { get; set; }
+
+			public short? PDALOGLIC { get; set; }
+
+			public short? WSLITELIC { get; set; }
+
+			public string FROMMAIL { get; set; }
+
+			public string GEMAILDC { get; set; }
+
+			public string DEBNR { get; set; }
+
+			public string MODDEBNR { get; set; }
+
+			public int? FSVERSIE { get; set; }
+
+			public string VERSAFTER { get; set; }
+
+			public string RELEASE { get; set; }
+
+			public DateTime? DATEFTP { get; set; }
+		}
 	}
 }
